The cached list of client methods comes in one form only: every current JavaScript and TypeScript method together. Code that needs just the TypeScript methods still makes the server read and hold the source of every JavaScript method, and then has to sort the rows out itself. We want to be able to ask for the current methods of a single script type and have that smaller list cached separately from the full one. It should be refreshed under the same conditions as the full list. The existing combined list, its cache key and its query must stay as they are.

Today GetInstance takes only a connection, and its WHERE clause fixes the selection: current rows whose method_type is JavaScript or TypeScript. GetKey matches that, because it takes no argument and always returns the pair "GetClientMethods" and RegionId. So there is one query and one cache entry, and nobody can ask for less than everything.

The cost falls unevenly. The CASE expression already returns NULL instead of the code for TypeScript rows, so a list of TypeScript methods alone is little more than ids, names and types. The JavaScript rows carry their full method_code. A consumer interested only in TypeScript therefore pays for all the JavaScript source on the first read, and then walks past those rows every time it uses the list.

I could filter the full list in memory instead, but that leaves the large read in place and only moves the sorting. Holding two inner lists in the object would also add state to a serializable cached class for no gain in what is read. Narrowing the query is the better route: the object keeps its shape, and a list for one type is simply a shorter ClientMethodsList. The price is that a method can sit in two entries when both the full and the narrow list are in use. For TypeScript that is cheap; for JavaScript it duplicates the code, so a caller that needs both types should keep using the full list.

For the argument I prefer a small nested enum, ScriptType, over a free string. The condition is built as SQL text, so I want its literals to come from a closed set in this class. An enum also avoids two spellings of one type producing two cache entries. C# does allow a cast such as (ScriptType)5, so the translation to the stored name throws ArgumentOutOfRangeException for anything undefined. Because the new GetKey overload uses the same translation, such a value fails while the key is being made, before any query is built.

The key has to differ per type, otherwise whichever list is loaded first would be served for every request. Today the only key is ["GetClientMethods", RegionId]. With the new overload, ScriptType.TypeScript gives ["GetClientMethods", RegionId, "TypeScript"], while the call without arguments still gives the two-part key. The cached entry that existing callers use through GetKey() and GetInstance(connection) therefore keeps its identity.

The query is shared through one private loader, so the column list, the CASE expression and the isolation hints cannot drift apart between variants. Take three current rows: A and C are JavaScript, B is TypeScript. The present condition, ([method_type] = 'JavaScript' OR [method_type] = 'TypeScript') with its trailing space, selects all three. The loader called with both types joins the two comparisons with " OR " inside the same parentheses and yields exactly that text, so the full list still holds A, B and C. Called with TypeScript alone it yields ([method_type] = 'TypeScript') and only B comes back, with NULL in method_code as before. Neither overload promises an order, as the query has no ORDER BY and I am not adding one.

Refreshing needs some thought. The dependency registration is made for the class ClientMethodsList with GetItemTypeDependencies, so the narrow lists belong to the same registered type and need no registration of their own. That method is also referred to by name in an attribute, which is a good reason not to overload it. A narrow list reports only the ids it holds, so a method switched from JavaScript to TypeScript is not among the ids of a cached TypeScript list. The Method item type region is probably what covers this, just as it must already cover a newly created method for the full list; that is worth confirming against the cache driver.

A type with no current methods is a legitimate result: the list is empty, its id array has length zero, and it then relies on the item type region alone. The loader is private and both of its callers name at least one type, so an empty pair of parentheses in the WHERE clause cannot arise. I also want the header comment to mention the narrower lists, since it currently says that all methods are cached.

Tests should pin the SQL text of the full list character for character, since that is where a careless join would show. They should check that the three keys are distinct and that the key without arguments still has two parts. With the rows above, the TypeScript list should hold only B and the JavaScript list only A and C, with ids to match. Finally, an undefined enum value should throw from both the key and the load, without a select being executed.

@@ -1,5 +1,6 @@
 /*
- * Caches all current JavaScript and TypeScript methods, read in one query and held in
+ * Caches the current JavaScript and TypeScript methods, either all of them or only those of one
+ * script type, which then have a cache key of their own. Each list is read in one query and held in
  * ClientMethods. TypeScript rows carry no code: the query returns NULL for them, and
  * Convert.ToString turns that into an empty string. The entry depends on the id of each listed
  * method and is tied to the Method item type under a fixed region id.
@@ -20,6 +21,15 @@
         /// Used both as the region id and as the second part of the cache key.
         /// </summary>
         internal const string RegionId = "4B7B6E17656941A396AAB38CA7B916C7";
+
+        /// <summary>
+        /// The method types that a list can be narrowed to.
+        /// </summary>
+        internal enum ScriptType
+        {
+            JavaScript,
+            TypeScript
+        }
 
         /// <summary>
         /// Walks the dataset from its current row to the end, advancing with MoveNext. An empty
@@ -50,13 +60,34 @@
             return ["GetClientMethods", RegionId];
         }
 
+        /// <summary>
+        /// Returns the key of the list that holds the methods of one script type only.
+        /// </summary>
+        internal static ArrayList GetKey(ScriptType scriptType)
+        {
+            return ["GetClientMethods", RegionId, GetMethodTypeName(scriptType)];
+        }
+
         internal static ClientMethodsList GetInstance(IInnovatorDatabase connection)
+        {
+            return LoadMethods(connection, ScriptType.JavaScript, ScriptType.TypeScript);
+        }
+
+        /// <summary>
+        /// Reads the current methods of one script type only; rows of the other type are not queried.
+        /// </summary>
+        internal static ClientMethodsList GetInstance(IInnovatorDatabase connection, ScriptType scriptType)
+        {
+            return LoadMethods(connection, scriptType);
+        }
+
+        private static ClientMethodsList LoadMethods(IInnovatorDatabase connection, params ScriptType[] scriptTypes)
         {
             var sql = @"
 SELECT [id], [name], [method_type],
 CASE WHEN [method_type] = 'TypeScript' THEN NULL ELSE [method_code] END [method_code]
 FROM [METHOD]" + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + @"
-WHERE [is_current] = 1 AND ([method_type] = 'JavaScript' OR [method_type] = 'TypeScript') ";
+WHERE [is_current] = 1 AND (" + string.Join(" OR ", Array.ConvertAll(scriptTypes, GetMethodTypeCondition)) + ") ";
             var parameters = new InnovatorDBCommandParameterCollection();
             var rs = connection.ExecuteSelectCommand(sql, parameters);
             return new ClientMethodsList(rs);
@@ -75,5 +106,23 @@
 
             return result;
         }
+
+        private static string GetMethodTypeCondition(ScriptType scriptType)
+        {
+            return "[method_type] = '" + GetMethodTypeName(scriptType) + "'";
+        }
+
+        private static string GetMethodTypeName(ScriptType scriptType)
+        {
+            switch (scriptType)
+            {
+                case ScriptType.JavaScript:
+                    return "JavaScript";
+                case ScriptType.TypeScript:
+                    return "TypeScript";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scriptType));
+            }
+        }
     }
 }
